The effect parameter wrapper only accepts some of the value types our shaders take. A switch held in a bool, a texel size or UV offset in a Vector2, a tint in a Vector4, and arrays of floats, Vector2s or Vector4s (blur weights and offsets, for instance) cannot be set through it, so such code has to go around the wrapper. Please let it take all of these. Repeated single values should be skipped like the existing ones, but the first one set must always reach the effect. Arrays should always be passed on. Existing calls must behave as they do now.

The wrapper exists to stand between game code and an EffectParameter and to drop SetValue calls that would change nothing. It does that with one overload and one cached member per value type, and the set of types is simply incomplete. There is float, Vector3, Matrix and the two texture kinds, but nothing for bool, Vector2 or Vector4, and the only array it remembers is a Matrix[].

The practical effect is a compile error rather than a wrong picture. If I hold a wrapper and call SetValue(new Vector4(1f, 0.5f, 0f, 1f)) for a tint, no overload takes a Vector4 and nothing converts it to one that exists. The only way out is to keep the raw EffectParameter as well and write to that, which loses the saving the class is for and leaves two routes to the same parameter.

So I add overloads for bool, Vector2 and Vector4 that compare against the last value sent, following the shape the Vector3 one has: test for a difference, forward, remember. I also add float[], Vector2[] and Vector4[], since weights and sample offsets are normally handed to a shader as arrays. EffectParameter has a SetValue for each of these six types, so every new method forwards to a call of the same type and needs no conversion.

The point that needs care is what the cache holds before the first call. The existing members get a plain starting value such as Matrix.Identity, and the constructor then goes on to overwrite with the actual value if available. If I gave the new members a plain default and no read, a bool parameter whose shader initialiser is true would break: the cache would say false, the first SetValue(false) would look redundant, and the effect would stay at true.

One answer is to read the parameter's present value for the new types as well. I decide against it, because those getters are picky. A float2 array has the same parameter class and column count as a single float2, and an int4 vector looks like a float4 until its parameter type is checked. A getter called on the wrong shape can throw, depending on the framework, and it would do so while constructing wrappers that work today. The wrappers are built from effect parameters by name in more than one place, so probably every parameter of an effect passes through this constructor.

Instead the three new members are nullable, with null meaning that nothing has been sent through that overload yet. C# lifts the inequality operator over nullable operands, so value != m_PreviousValueVector4 is true while the member is null and is the ordinary component comparison afterwards. The cost is at most one redundant call per parameter and overload, which is nothing next to a wrongly skipped one, and construction reads nothing extra.

Taking the tint again: the first call compares (1, 0.5, 0, 1) with null, finds a difference, forwards it and stores it. A second call with the same four components compares equal and does nothing. A third with (1, 0.5, 0, 0.25) differs in W alone and is forwarded. For the bool, SetValue(false) on a new wrapper is forwarded because false is not null, and the next SetValue(false) is skipped.

For arrays I do not compare at all. Keeping the reference and testing it would be wrong, because a caller may well refill one offsets array each frame and pass the same object, and the test would then skip real changes. Comparing contents would need a private copy and a walk over every element on each call, which is more machinery than this need justifies. The three array overloads therefore just forward, and I leave out a cached member for them since nothing would ever read it.

NaN deserves a thought because the float overload already comments on it. A Vector2 or Vector4 with a NaN component never equals itself, so it is pushed on every call, just as a NaN float is. That errs towards sending, which is the safe side, and I see no reason to special-case it.

A limit remains that more overloads make easier to meet. Each overload for a single value has its own cached member, so if someone drives one parameter through both the bool and the int overload, neither knows what the other sent, and a later repeat of an old bool can be skipped although the int call has changed the effect in between. Clearing every other cache on each set would fix that, but it would also touch the existing setters, which I want to keep as they are. I state the rule in the class comment instead: stick to one overload per parameter.

Existing callers should see no difference. A call such as SetValue(Matrix.Identity) on a fresh wrapper still binds to the Matrix overload, because neither Matrix nor the other accepted types convert implicitly to any of the new ones. A bare null was already ambiguous between the Matrix[] and texture overloads, so the extra array overloads take nothing away there. Other wrappers that forward to this one probably have their own typed methods and may want matching ones later; that is separate work and still has to be checked.

A test should use an effect with a bool whose initialiser is true and confirm that SetValue(false) as the first call really changes it, since that is the case a plain default would get wrong. To pin down the skipping, it can set a Vector4 through the wrapper, write another value straight to the parameter, repeat the first value through the wrapper and see that the direct write survives. For arrays the opposite should hold: refilling the same Vector2[] and passing it again must change what the parameter returns. Constructing a wrapper around a float2 array parameter is worth one case too, to make sure the new types add no failure there.

@@ -1,7 +1,9 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
-/*	A class to cache effect parameters to avoid redundant SetValue(...) calls. */
+/*	A class to cache effect parameters to avoid redundant SetValue(...) calls.
+	Each SetValue overload for a single value has its own cache, so stick to one overload
+	per parameter. Arrays are always passed on to the effect. */
 public class EffectParameterWrapper
 {
 	// Properties
@@ -15,6 +17,11 @@
 	private Matrix[] m_PreviousValueMatrixArray;
 	private Texture2D m_PreviousValueTexture2D;
 	private TextureCube m_PreviousValueTextureCube;
+	
+	// Null until a value of that type has been set through this wrapper
+	private bool? m_PreviousValueBool;
+	private Vector2? m_PreviousValueVector2;
+	private Vector4? m_PreviousValueVector4;
 	
 	// Constructor
 	public EffectParameterWrapper(EffectParameter param)
@@ -32,6 +39,12 @@
 		m_PreviousValueMatrixArray = null;
 		m_PreviousValueTexture2D = null;
 		m_PreviousValueTextureCube = null;
+		
+		// These are not read back from the parameter. Null differs from every value, so the
+		// first call always reaches the effect.
+		m_PreviousValueBool = null;
+		m_PreviousValueVector2 = null;
+		m_PreviousValueVector4 = null;
 		
 		// Overwrite with actual if available
 		EffectParameterClass lClass = m_Param.ParameterClass;
@@ -55,6 +68,16 @@
 		}
 	}
 	
+	public void SetValue(bool value)
+	{
+		// Always true on the first call, when nothing is cached yet.
+		if (value != m_PreviousValueBool)
+		{
+			m_Param.SetValue(value);
+			m_PreviousValueBool = value;
+		}
+	}
+	
 	public void SetValue(float value)
 	{
 		// NaN never equals itself, so a NaN value is pushed on every call.
@@ -65,12 +88,32 @@
 		}
 	}
 	
+	public void SetValue(Vector2 value)
+	{
+		// Always true on the first call, when nothing is cached yet.
+		if (value != m_PreviousValueVector2)
+		{
+			m_Param.SetValue(value);
+			m_PreviousValueVector2 = value;
+		}
+	}
+	
 	public void SetValue(Vector3 value)
 	{
 		if (value != m_PreviousValueVector3)
 		{
 			m_Param.SetValue(value);
 			m_PreviousValueVector3 = value;
+		}
+	}
+	
+	public void SetValue(Vector4 value)
+	{
+		// Always true on the first call, when nothing is cached yet.
+		if (value != m_PreviousValueVector4)
+		{
+			m_Param.SetValue(value);
+			m_PreviousValueVector4 = value;
 		}
 	}
 	
@@ -89,6 +132,23 @@
 		// Arrays are not compared, so every call reaches the effect.
 		m_Param.SetValue(value);
 		m_PreviousValueMatrixArray = value;
+	}
+	
+	// The caller may refill and pass the same array again, so comparing references would miss
+	// changes. The array overloads below keep no cache and always reach the effect.
+	public void SetValue(float[] value)
+	{
+		m_Param.SetValue(value);
+	}
+	
+	public void SetValue(Vector2[] value)
+	{
+		m_Param.SetValue(value);
+	}
+	
+	public void SetValue(Vector4[] value)
+	{
+		m_Param.SetValue(value);
 	}
 	
 	public void SetValue(Texture2D value)
